The updater finds its monitor only under a built-in set of host names, always in the machine's own DNS domain. A site whose monitor has another name, or sits in another domain, cannot be served without renaming the server or adding DNS records.

Let an administrator list monitors in the `MONITOR_HOSTS` environment variable, separated by commas, semicolons or whitespace. These are tried first, in the order given. A name containing a dot is used as written; a bare name gets the machine's domain. If a listed monitor cannot be reached, log it and go on. Without the variable, the search behaves as now.

The search loop in `GetMonitorHost` walks `knownames` and, for each entry, connects to `hostName + "." + domainName` on port 7180. Both halves of that address are outside an administrator's control: the first comes from an array in the source, the second from `GetDomainName`. A monitor called `relay-a`, or one living in `branch.local` while the client is in `corp.local`, is never even tried. The only remedies today are renaming the server or adding DNS records that imitate a built-in name.

What is missing is a way to supply names from outside the code. I want the smallest thing that covers both cases, a different name and a different domain, and leaves a machine with no such setting exactly where it is. An environment variable fits: `System` is already imported, it needs no file format, and it can be set for a service on Windows as well as on Linux. That matters because the Linux updater calls `SearchMonitor()` just as the other updater does. A key in a settings file would probably mean changes in more than one program.

I considered a parameter on `SearchMonitor` or `GetMonitorHost` instead. The callers invoke `SearchMonitor()` with no arguments, from several places, so each of them would have to learn where the names come from. Reading the variable inside the search gives all of them the option at once and keeps the public signatures as they are. Simply extending `knownames` is no answer either, since the next site would need the next release.

The order needs a decision. The comment on `knownames` says that list order decides which monitor wins when several are reachable, so putting configured names last would make them useless wherever a built-in name also answers. An administrator who takes the trouble to name a monitor wants that one, so configured names go first in the order written. The built-in names follow as a fallback rather than being replaced, so one dead entry in the variable does not leave the machine without a monitor it would find today.

For the domain, a dot is the dividing line. A name with a dot is taken as complete and used unchanged, which also makes an IPv4 address work. A name without one gets `"." + domainName`, the same joining the built-in names have. I do this before the loop, so the loop deals only in full names and the connect call, the log line and the returned value all use one string. That removes the repeated concatenation and makes it impossible for the tried name and the returned name to differ.

Take a client whose `domainName` is `corp.local`, with `MONITOR_HOSTS` set to `relay-a, mon.branch.local`. Under the present lines the variable means nothing, and the first connection goes to the first built-in name joined to `corp.local`. Under the new lines the candidates begin with `relay-a.corp.local`, then `mon.branch.local`, then the built-in names with `corp.local` appended. If `relay-a.corp.local` does not answer and `mon.branch.local` does, the result is `mon.branch.local` and no built-in name is contacted.

With the variable unset, or holding only separators, `GetConfiguredHosts` gives an empty list. The candidates are then the built-in names in array order, each joined to the domain as before. The `Connect` log line reads the same too, because the full name is followed by the same `:7180....` text. This is the case most machines will be in, so it is the one I least want to disturb.

Someone may well list a name that is also built in, perhaps just to move it to the front. Trying it twice would be wasteful, above all when the host is silent and each attempt has to wait for its timeout. `AddHost` therefore skips a name already present, ignoring case because DNS names do. The first occurrence keeps its place, so the configured position wins. The comparison is on full names, which means `relay-a` and `relay-a.corp.local` count as one on the client above.

Failures need different treatment for configured names. At present only `SocketError.TimedOut` is logged and every other socket error passes silently. That is sensible for guessed names, most of which probably do not resolve at any given site. For a name somebody typed in, silence hides a spelling mistake: the search falls back to a built-in monitor and nothing explains why. So I add a second branch that logs any other socket error when the name came from the variable, with the error code and the variable's name in the text. The timeout message stays as it is and covers both kinds.

There are limits I accept. The variable holds hosts only; the port stays 7180, because the result is just a host name and other code probably assumes the port. An entry such as `mon.branch.local:7200` is not understood as host and port, and I expect it to fail as an unresolvable name and be logged. The socket is created for `AddressFamily.InterNetwork`, so IPv6 literals are of no use here. An IPv4 address can now end up in `Program.MonitorHost`; whether every consumer of that value accepts an address still has to be checked.

One compatibility detail concerns splitting and searching strings. The namespace suggests that the code also targets .NET Framework 4.8, where `string.Contains(char)` does not exist, so I use `IndexOf('.')` and the `char[]` form of `Split`. `List<string>` needs `System.Collections.Generic`. The header comment and the one on `knownames` both describe a search limited to the fixed list, so both have to mention the variable.

A test should pin the candidate order rather than real connections. Worth fixing are the unset variable giving exactly the built-in names, mixed separators with empty entries, a dotted name left alone beside a bare one completed with the domain, and a built-in name in another case appearing once, at its configured place. With a listener on port 7180 of the loopback address, setting the variable to `127.0.0.1` should make `GetMonitorHost` return `127.0.0.1`.

@@ -1,6 +1,8 @@
 /*
- * Finds a reachable monitor by combining a fixed list of host names with this machine's DNS
- * domain. It tries a TCP connection to port 7180 on each name in list order. GetDomainName works
+ * Finds a reachable monitor by trying host names in order. The names in the MONITOR_HOSTS
+ * environment variable come first, followed by a fixed list. A name without a dot is combined
+ * with this machine's DNS domain, and a configured name with a dot is used as written. It tries a
+ * TCP connection to port 7180 on each name. GetDomainName works
  * out the domain from the IP global properties. GetMonitorHost returns the first name that accepts
  * a connection, or an empty string. SearchMonitor stores the result in Program.MonitorHost and
  * leaves the previous value in place when nothing is found. GetHostName builds this machine's full
@@ -8,6 +10,7 @@
  */
 using Welletec.GARVANEX.Updater_4_8;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -16,7 +19,14 @@
     public static class UpdaterNetwork
     {
         /// <summary>
+        /// Environment variable with additional monitor hosts, separated by commas, semicolons or
+        /// whitespace. For example, "relay-a, mon.branch.local".
+        /// </summary>
+        const string MonitorHostsVariable = "MONITOR_HOSTS";
+
+        /// <summary>
         /// The order of this list decides which monitor wins when several are reachable.
+        /// Hosts from the MONITOR_HOSTS variable are tried before this list.
         /// </summary>
         static string[] knownames = new string[] {
                     "garvanex-monitor",
@@ -73,29 +83,34 @@
             var mHostname = "";
             var domainName = GetDomainName();
             Program.Logger.Info("DomainName: " + domainName);
+            var configuredHosts = GetConfiguredHosts(domainName);
             // A new socket is used for each name and disposed at the end of each iteration. The
             // loop stops at the first name that accepts a connection.
-            foreach (var hostName in knownames)
+            foreach (var hostName in GetCandidateHosts(configuredHosts, domainName))
             {
                 using Socket socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    Program.Logger.Info("Connect " + hostName + "." + domainName + ":7180....");
-                    socket.Connect(hostName + "." + domainName, 7180);
+                    Program.Logger.Info("Connect " + hostName + ":7180....");
+                    socket.Connect(hostName, 7180);
                     socket.Disconnect(false); // true - разрешить повторное подключение (переиспользовать сокет для другого удалённого обработчика), но время открыто м.б. больше, чем 1 мин
-                    mHostname = hostName + "." + domainName;
+                    mHostname = hostName;
                     Program.Logger.Info("Найден работающий монитор " + mHostname);
                     break;
                 }
                 catch (SocketException e)
                 {
 
-                    // Only timeouts are logged, as a host that exists but cannot be reached. Other
-                    // socket errors, such as a name that does not resolve, move silently to the
-                    // next name.
+                    // Timeouts are always logged, as a host that exists but cannot be reached.
+                    // Other socket errors, such as a name that does not resolve, are logged only
+                    // for configured hosts. For the fixed list they move silently to the next name.
                     if (e.SocketErrorCode == SocketError.TimedOut)
                     {
-                        Program.Logger.Error("Найден хост Монитора " + hostName + "." + domainName + ", но соединение установить невозможно" + "\r\n" + e.Message);
+                        Program.Logger.Error("Найден хост Монитора " + hostName + ", но соединение установить невозможно" + "\r\n" + e.Message);
+                    }
+                    else if (configuredHosts.Contains(hostName))
+                    {
+                        Program.Logger.Error("Монитор " + hostName + " из " + MonitorHostsVariable + " недоступен (" + e.SocketErrorCode + ")" + "\r\n" + e.Message);
                     }
                     continue;
                 }
@@ -109,6 +124,46 @@
             return mHostname;
         }
 
+        /// <summary>
+        /// Full names of the hosts listed in the MONITOR_HOSTS variable, in the order given.
+        /// The result is empty when the variable is not set.
+        /// </summary>
+        static List<string> GetConfiguredHosts(string domainName)
+        {
+            var hosts = new List<string>();
+            var value = Environment.GetEnvironmentVariable(MonitorHostsVariable);
+            if (string.IsNullOrEmpty(value))
+                return hosts;
+
+            var separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (var name in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A name with a dot is already complete (or is an IPv4 address).
+                AddHost(hosts, name.IndexOf('.') >= 0 ? name : name + "." + domainName);
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// All hosts to try: the configured ones first, then the fixed list in this domain.
+        /// </summary>
+        static List<string> GetCandidateHosts(List<string> configuredHosts, string domainName)
+        {
+            var hosts = new List<string>(configuredHosts);
+            foreach (var name in knownames)
+                AddHost(hosts, name + "." + domainName);
+
+            return hosts;
+        }
+
+        static void AddHost(List<string> hosts, string host)
+        {
+            // Host names are case-insensitive. A repeated name keeps its first position.
+            if (!hosts.Exists(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
+                hosts.Add(host);
+        }
+
         public static string GetHostName()
         {
             // The host name and domain are lowercased and joined with a dot. A missing domain
